An assessment record carries a contribution base, a rate and a payable amount, and the payable amount should be base times rate. Today HDXX holds all three only as text, so a record whose payable amount contradicts its own base and rate passes unnoticed, and each caller must do its own parsing. Let a caller read the three as exact numbers and ask a record whether they agree. Ordinary rounding below 0.01 must not count as a mismatch, and missing or unreadable values must be reported as undecidable, not as an error. The string properties and the XML stay as they are.

HDXX takes the contribution base, the rate and the payable amount from the response as three independent strings. The setters for JFJS, JFBL and YJFE store whatever text arrives. The comment on YJFE admits the consequence: the product is taken as sent and is never recomputed or checked. The relation between the three values is written down next to the field, as base times rate, yet nothing in the class can confirm it.

That matters because the payable amount is the figure that someone is asked to pay. Take a record with JFJS "5000", JFBL "0.16" and YJFE "80". Under the present code it loads exactly like a correct one, and the three strings sit side by side with no sign of trouble. The only way to notice is for a caller to parse all three and decide on a rounding rule, which is what the comment tells it to do. Any caller that skips this step simply trusts the amount.

Leaving the work to callers also invites small differences between them. One may parse with the culture of the machine, another may use double, a third may round the product and compare for equality. The record owns the three values and knows how they relate, so it is the right place to answer the question once.

The obvious alternative is to change the three properties to decimal. I reject that because existing code reads them as strings, and because the XML mapping would then fail during deserialization on an empty or malformed element, where today the record still loads. One bad amount would cost the caller the whole response. The strings therefore stay as they are, and the numeric reading becomes something a caller asks for.

Checking inside the setters is no better. The elements arrive one after another, so when JFJS is set the other two may still be null, and throwing there would again turn a questionable record into an unreadable response. A check made on request, after the record is complete, has neither problem.

I make the new members methods and not properties. The XML serializer maps public fields and properties and ignores methods, so GetJFJSValue, GetJFBLValue, GetYJFEValue and CheckYJFE cannot add an element to what is written or expected. Other mechanisms that walk over properties, such as data binding, do not pick them up either. No instance field is introduced, so the serialized state of the class keeps its shape; the tolerance is a constant.

For parsing I use decimal with the invariant culture. Decimal holds values such as 0.16 exactly, which binary floating point does not, and the invariant culture makes "0.16" mean the same on a machine whose regional settings use a comma as the decimal separator. The number style is Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent. The exponent is worth having because a sender that formats a double may probably write a large base as "1.2E7".

Float does not accept group separators, and that is deliberate. With them allowed, "0,16" would be read as 16, a rate a hundred times too large. Without them the text is simply not a number and the result is null. The price is that "5,000.00" is also unreadable, but an undecided answer is safer than a confident wrong one. A rate written as "16%" gives null for the same reason. A rate of "16" does parse, and is taken as sixteen, because the documented example gives the rate as a fraction.

Rounding is the one real judgement. The record does not state how the sender rounds, so rounding the product myself and comparing for equality would report false mismatches whenever the sender uses another rule. Instead I accept any difference strictly below 0.01. With base "3333.33" and rate "0.16" the product is 533.3328. Both "533.33" and "533.34" pass, with differences of 0.0028 and 0.0072, while "533.35" is off by 0.0172 and fails.

This assumes that amounts are kept to two decimals, which is probably right for money but still has to be checked against real responses. If some levy items are rounded to whole units, the check says false for them, and the tolerance is the single value to reconsider. I do not widen it now, since a looser limit would hide real differences.

The answer needs three states. For the earlier record with "80", CheckYJFE gives false, because the difference from 800 is 720. With "800" or "800.00" it gives true, since decimal comparison ignores trailing zeros. If JFBL is missing, or YJFE is an empty element, it gives null. Returning false there would confuse a record that contradicts itself with one that is merely incomplete, and a caller will probably treat these two differently.

One more corner is overflow. A value too large for decimal already fails to parse and becomes null, but two readable values can still have a product outside the range, and decimal multiplication then throws. No sensible amount gets there, yet a garbled element could, and a check that promises an undecided answer for bad input should not throw for one kind of it. I catch OverflowException around the arithmetic alone and return null.

Several comments become false and need mending along with this. The header says the class does no checking or arithmetic, the JFJS comment says that any arithmetic needs an explicit parse, and the YJFE comment sends callers off to parse and round on their own. They should describe the new division: nothing is checked while reading, the text is kept as sent, and numbers and the check are available on request. LHJY_JCSJ holds these records as an array of HDXX mapped to repeated elements, and that use compiles and behaves as before, since the type name and the existing properties do not change.

Tests should pin down the agreeing record, the one with "80", the rounding cases around 533.3328, and a difference of exactly 0.01, which must fail because the comparison is strict. Null, empty, "16%" and "0,16" should each give null from the reading and from the check. One test should run under a culture with a decimal comma to prove that "0.16" is still read correctly. A last one should serialize a record and confirm that no element appears for the new members, and that the three strings come back unchanged.

@@ -2,9 +2,11 @@
  * Describes one assessment record, HDXX, as it is read from query responses. It holds identifiers,
  * data source and plan attribute, the competent and declaring authorities with codes and names,
  * the declaration code, the covered period, the levy item codes, and base, rate and payable
- * amount, ending with the time the assessment was generated. The class only maps XML elements to
- * string properties and does no checking or arithmetic. Many of its element names, such as SJLY,
- * SBLSH, JFJS and HDSCRQ, reappear in lower case on sbfJfsbbmxDTO.
+ * amount, ending with the time the assessment was generated. The class maps XML elements to string
+ * properties and checks nothing while reading. On request it gives the base, rate and payable
+ * amount as decimals and tells whether the payable amount agrees with base times rate; none of
+ * that is serialized. Many of its element names, such as SJLY, SBLSH, JFJS and HDSCRQ, reappear in
+ * lower case on sbfJfsbbmxDTO.
  */
 namespace MelraFen.Model.SearchModel.Respnose
 {
@@ -210,8 +212,9 @@
 
         /// <summary>
         /// Base, rate and amount are strings here, unlike the double fields of
-        /// sbfJfsbbmxDTO, so any arithmetic needs an explicit parse and an empty or
-        /// malformed element only fails at that point.
+        /// sbfJfsbbmxDTO, and keep the text of the response as sent. GetJFJSValue,
+        /// GetJFBLValue and GetYJFEValue read them as decimals and give null for an
+        /// empty or malformed element.
         /// </summary>
         [System.Xml.Serialization.XmlElement("JFJS")]
         public string JFJS
@@ -221,6 +224,15 @@
         }
 
         /// <summary>
+        /// 缴费基数的数值
+        /// </summary>
+        /// <returns>The base, or null when JFJS is missing, empty or not a number.</returns>
+        public decimal? GetJFJSValue()
+        {
+            return ParseNumber(_jFJS);
+        }
+
+        /// <summary>
         /// 缴费比例
         /// </summary>
         private string _jFBL;
@@ -233,14 +245,26 @@
         }
 
         /// <summary>
+        /// 缴费比例的数值
+        /// </summary>
+        /// <remarks>
+        /// The rate is taken as a fraction, as in "0.16". Text with a percent sign is not a number.
+        /// </remarks>
+        /// <returns>The rate, or null when JFBL is missing, empty or not a number.</returns>
+        public decimal? GetJFBLValue()
+        {
+            return ParseNumber(_jFBL);
+        }
+
+        /// <summary>
         /// 应缴费额，缴费基数*缴费比例
         /// </summary>
         private string _yJFE;
 
         /// <summary>
-        /// The product is taken as sent and is never recomputed or checked here. A record with JFJS
-        /// "5000" and JFBL "0.16" is consistent only if YJFE is "800". A caller that recomputes it
-        /// must parse all three strings and choose how to round.
+        /// The product is taken as sent and is never replaced by a recomputed one. A record with JFJS
+        /// "5000" and JFBL "0.16" should carry "800", or the same number in another form such as
+        /// "800.00". CheckYJFE compares the three values and allows for rounding by the sender.
         /// </summary>
         [System.Xml.Serialization.XmlElement("YJFE")]
         public string YJFE
@@ -250,6 +274,65 @@
         }
 
         /// <summary>
+        /// 应缴费额的数值
+        /// </summary>
+        /// <returns>The payable amount, or null when YJFE is missing, empty or not a number.</returns>
+        public decimal? GetYJFEValue()
+        {
+            return ParseNumber(_yJFE);
+        }
+
+        /// <summary>
+        /// The response does not say how the product was rounded, so any difference below this
+        /// limit counts as rounding.
+        /// </summary>
+        private const decimal YJFE_TOLERANCE = 0.01m;
+
+        /// <summary>
+        /// 核对应缴费额是否等于缴费基数*缴费比例
+        /// </summary>
+        /// <returns>
+        /// True when YJFE agrees with JFJS times JFBL, false when it does not, and null when that
+        /// cannot be decided because a value is missing, not a number or too large to multiply.
+        /// </returns>
+        public bool? CheckYJFE()
+        {
+            decimal? jfjs = GetJFJSValue();
+            decimal? jfbl = GetJFBLValue();
+            decimal? yjfe = GetYJFEValue();
+            if (!jfjs.HasValue || !jfbl.HasValue || !yjfe.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                decimal product = jfjs.Value * jfbl.Value;
+                return System.Math.Abs(yjfe.Value - product) < YJFE_TOLERANCE;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number the same way under every machine culture. Group separators are refused,
+        /// because "0,16" would otherwise be read as 16.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// HDSCRQ is the last element mapped, and as a string it keeps whatever date-time format
         /// the response carries.
         /// </summary>
